The power and purge switches of the prep pump cluster can only be reached with the mouse, because their commands carry no keyboard shortcut. An operator standing at the pump who needs to stop a purge or cut the power has to find the menu first. Please make the four switches available from the keyboard: Ctrl+Shift+F5 for power on, Ctrl+Shift+F6 for power off, Ctrl+Shift+F7 for purge on and Ctrl+Shift+F8 for purge off. Any other action item run through the same device action should stay without a shortcut, and existing uses of the commands must keep working.

`PrepPumpClusterDeviceAction<TItem>` holds its command in the static field `ItemCommand`, created with the parameterless `RoutedUICommand` constructor. Such a command starts with an empty `InputGestures` collection, so WPF has no key combination to match against it. The command can be invoked from a menu entry or from code, but never by a key press of its own. For switches that start and stop a pump, that is a real gap, most of all for the two that switch something off.

A routed command is already the right carrier for a shortcut. When a key is pressed, WPF walks up from the focused element, looks at the command bindings it meets and compares the key with the gestures of each bound command. A menu item that uses a routed command also shows the first key gesture beside its header when no other gesture text is set. So I only have to put a `KeyGesture` on each command. The bindings themselves are probably made by the `PlugInCommandSink` base from the action's `Command`. That still has to be checked, because a shortcut only works where such a binding lies on the path from the focused element.

The question is where the gesture is chosen. Passing a key to the constructor of the device action looks natural, but `ItemCommand` is static: there is one per closed generic type, shared by all instances. Each new instance would then add the same gesture again. Filling the gestures from `PrepPumpClusterDeviceActions` is no better, since the command would lack its shortcut whenever the field is used before that class has been touched. I prefer to settle it at the moment the command is created. The field initializer hands `typeof(TItem)` to a small internal class, `PrepPumpClusterShortcuts`, which holds the key per item type and returns the finished command.

With that, the power-off action behaves as follows. Today `PrepPumpClusterDeviceAction<SwitchPowerOffItem>.ItemCommand.InputGestures.Count` is 0, and pressing Ctrl+Shift+F6 finds nothing to match. Afterwards the count is 1, and the single gesture has `Key.F6` with Control and Shift, so the same key press runs the command wherever it is bound and allowed to execute. For an item type that is not in the table, `TryGetValue` returns false and the command comes back with a count of 0, exactly as it does now.

The choice of keys matters because these actions move hardware. A bare function key is too easy to hit, and Ctrl+Alt is the same as AltGr on many keyboards, where it types characters. Ctrl+Shift with a function key needs a deliberate grip and produces no text. F5 and F6 switch the power on and off, F7 and F8 do the same for the purge, so each pair sits together. Holding a key down repeats the command, but each one sets a fixed state instead of toggling, so a repeat should be harmless. Whether the surrounding application already uses one of these combinations is worth a look.

Compatibility is simple. `ItemCommand` stays a public static readonly `RoutedUICommand`, still one per item type, and its text is still the one the parameterless constructor gives, so no menu caption changes through it. The status view model creates `PrepPumpClusterDeviceActions` without arguments, and that continues to compile and work. The summary of that class should mention the keyboard access. The `System` import is needed for `Type`.

A test should pin down the gesture of each of the four commands, key and modifiers together, and that the four differ from one another. It should also create two instances of the same action and confirm that the command still has exactly one gesture. A third case uses an item type outside the table and expects no gestures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Adds the cluster driver's power and purge switches to the base device actions and supplies
-    /// its control screen; the bottle fillings are offered by each bottle.
+    /// its control screen; the bottle fillings are offered by each bottle. The switches can also be
+    /// reached from the keyboard, see <see cref="PrepPumpClusterShortcuts"/>.
     /// </summary>
     public class PrepPumpClusterDeviceActions : PlugInCommandSink
     {
@@ -38,7 +40,7 @@
     /// </summary>
     public class PrepPumpClusterDeviceAction<TItem> : DashboardDeviceAction where TItem : ItemBase, new()
     {
-        public static readonly RoutedUICommand ItemCommand = new RoutedUICommand();
+        public static readonly RoutedUICommand ItemCommand = PrepPumpClusterShortcuts.CreateCommand(typeof(TItem));
 
         public override ICommand Command
         {
@@ -51,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Creates the commands of the action items and gives the power and purge switches their shortcuts.
+    /// </summary>
+    static class PrepPumpClusterShortcuts
+    {
+        // Two modifiers, so that the pump is not switched by a single stray key.
+        const ModifierKeys Modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        static readonly Dictionary<Type, Key> s_keys = new Dictionary<Type, Key>
+        {
+            { typeof(SwitchPowerOnItem), Key.F5 },
+            { typeof(SwitchPowerOffItem), Key.F6 },
+            { typeof(SwitchPurgeOnItem), Key.F7 },
+            { typeof(SwitchPurgeOffItem), Key.F8 }
+        };
+
+        /// <summary>
+        /// Creates the command of an item type; a type without a key gets a command without gestures.
+        /// </summary>
+        public static RoutedUICommand CreateCommand(Type itemType)
+        {
+            var command = new RoutedUICommand();
+            Key key;
+            if (s_keys.TryGetValue(itemType, out key))
+            {
+                command.InputGestures.Add(new KeyGesture(key, Modifiers));
+            }
+            return command;
+        }
+    }
+
     public class ShowPrepPumpClusterControlUi : ShowControlUIDeviceAction
     {
         protected override ItemBase CreateDeviceAction()
